The dropdown field's enabled and valid looks overwrite each other. Marking a field invalid and then disabling and re-enabling it paints it normal, even though it is still invalid. Marking a disabled field valid gives it normal colours while it stays disabled. Changing the style always resets the field to normal colours. Setting either state before a style exists throws.

The field should remember both states and always show the colours for the two together. Disabled should win over invalid. A new style should keep the current look. It should also be possible to read back whether the field is valid.

Today the field's colours come from whichever setter ran last. The IsEnabled setter writes BackgroundNormal or BackgroundDisabled to background.color. When the outline exists, it writes OutlineNormal or OutlineDisabled to it. The IsValid setter writes the same two images with the Normal or Invalid colours. Only the IsEnabled setter records its state, in dropdownField.enabled, and neither setter reads the other state. Each one simply assumes the other state is at its default, and the doc comments on both properties admit this. Enabling "overwrites any invalid colouring", and invalid colours apply "even to a disabled field".

Take one sequence. The caller sets IsValid = false, then IsEnabled = false, then IsEnabled = true. The background goes to BackgroundInvalid, then BackgroundDisabled, then BackgroundNormal. The last value is wrong, because nothing told the field it became valid. Now take a disabled field that gets IsValid = true, as a form does when it re-checks all its inputs. The background becomes BackgroundNormal while the dropdown is still disabled and cannot be clicked. So the field looks usable when it is not.

SetStyle makes this worse. It always writes BackgroundNormal to the background, and OutlineNormal to the outline when there is one. Calling it on a disabled or invalid field wipes that look. OnValidate calls SetStyle, so an inspector change in the editor does this too. A theme switch at runtime would do the same.

The cause is that the valid state is not stored anywhere. The colours are the only record of it, and every writer just sets them. The fix is to keep the two flags as private fields and derive the colours from both of them in one place. The setters and SetStyle then call that place instead of writing colours themselves. Both flags start true, which matches the look SetStyle gives a fresh field today. So a field nobody touches still shows BackgroundNormal and OutlineNormal.

Next I need a precedence. A disabled field can't be edited, so an invalid warning on it is noise the user can't act on. Disabled therefore wins. When the field is disabled, the background is BackgroundDisabled and the outline is OutlineDisabled. When it is enabled, the colours are Normal or Invalid depending on the valid flag. With this rule the first sequence ends on BackgroundInvalid, because the field is still invalid when it is re-enabled. The second sequence keeps BackgroundDisabled until the field is enabled. The same holds for the outline when one is wired up. The outline stays optional, with the same null check the setters use now.

Since the valid state is now stored, IsValid can also get a getter that returns it. It has been write-only only because there was nothing to read back. Adding a getter does not break any caller that only assigns it. The IsEnabled getter stays as it is and still reads dropdownField.enabled. Its setter still toggles both this component's enabled flag and the dropdown's, and it also records the flag before repainting. The test code that reads GetOptions and sets Value touches none of this.

Another way would be to have each setter read the other state back out of the current colour. For example, IsEnabled could check whether the background equals BackgroundInvalid. That relies on colour equality. It breaks if two style colours happen to match, and it breaks after a style change. Storing two bools is simpler and exact.

The order of state and style also changes. The header comment says a style must be set before the setters run. Without one, they throw a NullReferenceException on dropdownFieldStyle. Now that the state is stored, the repaint can just return early when there is no style. The stored flags are then painted when SetStyle next runs. A caller that used to crash now gets the right colours later. I will update the header comment to match. Awake still calls SetStyle with the serialized style, so in the normal case a style is present before any caller sets state.

Inside SetStyle, I remove the two fixed Normal assignments. One is on the background and one is inside the outline block. The sprite, Sliced type and fillCenter setup stay where they are. After the checkmark is styled at the end of the method, a single repaint call paints the background and outline for the current state. SetStyle has already dereferenced background and stored the style by then, so the early return cannot trigger there. The dropdownOutline for the open list keeps OutlineNormal. It belongs to the open list, not to the field's state, and its existing comment about sharing the normal outline colour stays true.

The edit-mode path needs a check too. OnValidate only calls SetStyle when the style, dropdownField and background are all set. The repaint reads only background, the optional outline and the style, so nothing new can be null there. The private flags are not serialized. After a domain reload in the editor they reset to true, which is the same normal look the editor shows today.

The repaint itself is a small private method. Two helpers pick the background and outline colours, so the precedence rule is written once for each image. They return Color, which is what Image.color takes, and they only read the style properties the setters already use: BackgroundNormal, BackgroundDisabled, BackgroundInvalid, OutlineNormal, OutlineDisabled and OutlineInvalid. No new style properties are needed.

The doc comments on IsEnabled and IsValid currently describe the overwriting behaviour. They would become false, so I rewrite them to state the new rule. Disabled shows disabled colours, and invalid colours come back on re-enable if the field is still invalid. I also add short comments at the two places in SetStyle where the fixed colours used to be set. Otherwise a later reader might put them back.

Callers will notice three differences. Re-enabling no longer clears the invalid look. Setting a disabled field valid or invalid no longer changes its colours until it is enabled. SetStyle no longer resets the state colours. On top of that, IsValid can be read, and setting states before a style exists no longer throws. All of these are the point of the task. Caption and item fonts, sprites, sizes, options and value handling stay the same.

A test should pin down several cases on the background colour, and on the outline when one exists. IsValid false, then IsEnabled false, then true ends on BackgroundInvalid. IsEnabled false, then IsValid true stays BackgroundDisabled. IsEnabled false, then IsValid false stays BackgroundDisabled, and enabling then shows BackgroundInvalid. Calling SetStyle again with a style on an invalid, enabled field leaves BackgroundInvalid in place. IsValid reads back what was last set and starts true. A field with no outline image should go through all of these without error.

@@ -1,10 +1,11 @@
 /*
  * Wraps a TextMeshPro dropdown and its images, paints them from a DropdownFieldStyle asset, and
  * exposes enabled and valid states, options, the selected value and a change callback. The style
- * is applied in Awake and again from OnValidate in the editor. SetStyle also stores the style, and
- * IsEnabled and IsValid read their colours from it later, so a style must be set before those
- * setters run. SetOptions keeps the caller's raw option list for GetOptions and gives the dropdown
- * localised copies.
+ * is applied in Awake and again from OnValidate in the editor. SetStyle also stores the style. The
+ * enabled and valid states are remembered on their own and combined into one set of field colours,
+ * so neither setter undoes the other, and SetStyle repaints the current state rather than the
+ * normal colours. A state set before any style is kept and painted once SetStyle runs. SetOptions
+ * keeps the caller's raw option list for GetOptions and gives the dropdown localised copies.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,16 @@
 		/// </summary>
 		private List<TMP_Dropdown.OptionData> options;
 
+		/// <summary>
+		/// Last state passed to IsEnabled; fields start enabled.
+		/// </summary>
+		private bool isEnabled = true;
+
+		/// <summary>
+		/// Last state passed to IsValid; fields start valid.
+		/// </summary>
+		private bool isValid = true;
+
 		protected void Awake()
 		{
 			// SetStyle dereferences chevron, background, dropdownField, itemBackground and
@@ -82,7 +93,8 @@
 			chevron.color = dropdownFieldStyle.ChevronColor;
 
 			background.sprite = dropdownFieldStyle.BackgroundSprite;
-			background.color = dropdownFieldStyle.BackgroundNormal;
+			// The background colour depends on the enabled and valid states and is painted at the
+			// end of SetStyle.
 			// Sliced keeps the sprite's nine-slice borders fixed while the centre stretches to the
 			// field's size.
 			background.type = Image.Type.Sliced;
@@ -93,7 +105,7 @@
 			if (outline != null)
 			{
 				outline.sprite = dropdownFieldStyle.OutlineSprite;
-				outline.color = dropdownFieldStyle.OutlineNormal;
+				// The outline colour follows the field state and is painted with the background.
 				outline.type = Image.Type.Sliced;
 				outline.fillCenter = true;
 			}
@@ -121,37 +133,79 @@
 			checkmark.sprite = dropdownFieldStyle.CheckmarkSprite;
 			checkmark.GetComponent<RectTransform>().sizeDelta = dropdownFieldStyle.CheckmarkSprite.rect.size;
 			checkmark.color = dropdownFieldStyle.CheckmarkNormal;
-		}
-
-		/// <summary>
-		/// The getter reads the dropdown's enabled flag. The setter also toggles this component,
-		/// and restores normal colours on true, which overwrites any invalid colouring.
+
+			// Paint the field in its current state, so a style change does not wipe a disabled or
+			// invalid look back to normal.
+			ApplyStateColours();
+		}
+
+		/// <summary>
+		/// The getter reads the dropdown's enabled flag. The setter also toggles this component and
+		/// repaints the field; a disabled field shows the disabled colours, and enabling it again
+		/// brings back the invalid colours if the field is still invalid.
 		/// </summary>
 		public bool IsEnabled
 		{
 			get { return dropdownField.enabled; }
 			set
 			{
+				isEnabled              = value;
 				enabled                = value;
 				dropdownField.enabled  = value;
-				background.color       = value ? dropdownFieldStyle.BackgroundNormal : dropdownFieldStyle.BackgroundDisabled;
-				if( outline != null)
-					outline.color      = value ? dropdownFieldStyle.OutlineNormal    : dropdownFieldStyle.OutlineDisabled;
-			}
-		}
-
-		/// <summary>
-		/// Write-only. True restores normal colours, and false applies the invalid colours even to
-		/// a disabled field.
+				ApplyStateColours();
+			}
+		}
+
+		/// <summary>
+		/// True restores normal colours unless the field is disabled. False shows the invalid
+		/// colours while the field is enabled; a disabled field keeps its disabled colours and
+		/// shows the invalid ones once it is enabled again.
 		/// </summary>
 		public bool IsValid
 		{
+			get { return isValid; }
 			set
 			{
-				background.color  = value ? dropdownFieldStyle.BackgroundNormal : dropdownFieldStyle.BackgroundInvalid;
-				if(outline != null)
-					outline.color = value ? dropdownFieldStyle.OutlineNormal    : dropdownFieldStyle.OutlineInvalid;
-			}
+				isValid = value;
+				ApplyStateColours();
+			}
+		}
+
+		/// <summary>
+		/// Paints the background and the optional outline for the combined enabled and valid
+		/// state. Disabled takes precedence over invalid. Without a style nothing is painted yet;
+		/// SetStyle calls this again once a style is set.
+		/// </summary>
+		private void ApplyStateColours()
+		{
+			if (dropdownFieldStyle == null)
+			{
+				return;
+			}
+
+			background.color = GetBackgroundColour();
+			if (outline != null)
+			{
+				outline.color = GetOutlineColour();
+			}
+		}
+
+		private Color GetBackgroundColour()
+		{
+			if (!isEnabled)
+			{
+				return dropdownFieldStyle.BackgroundDisabled;
+			}
+			return isValid ? dropdownFieldStyle.BackgroundNormal : dropdownFieldStyle.BackgroundInvalid;
+		}
+
+		private Color GetOutlineColour()
+		{
+			if (!isEnabled)
+			{
+				return dropdownFieldStyle.OutlineDisabled;
+			}
+			return isValid ? dropdownFieldStyle.OutlineNormal : dropdownFieldStyle.OutlineInvalid;
 		}
 
 		public List<TMP_Dropdown.OptionData> GetOptions()
